The upgrade test for dbConfig.xml claims more than it checks. Its summary says the statements run once and that a failing statement keeps the file for the next start. Yet the test never starts again after a success with the file gone, and never starts again after a failure. A start that brought old statements back, or a kept file that could never go through, would pass unnoticed. Please have the test follow the file through those later starts as well, including one where the faulty statement has been put right, checking the stored rows and the file each time.

The upgrade test covers two starts. The first file creates T_UP and inserts 7, and after Init the test asserts that the file is gone. The second file inserts 8 and then names the missing table T_NONE, and after Init the test asserts that the file is still there and that T_UP reads "7". That is a fair check of all-or-nothing, but it stops just where the summary makes its most interesting promise, which is what the next start does with the file that was kept.

Two starts are missing from the story. One is the ordinary start after a successful upgrade, when there is no dbConfig.xml at all. The test overwrites the path with the failing file straight after the first assertion, so that situation never arises. The other is the start after a failure. The file is kept for exactly that moment, but the test ends there, so nothing shows that the kept file is tried again or that it can ever succeed.

A third, smaller gap is in the reading of the table. The rows are queried once, at the very end. After the first start only the file's absence is asserted, although the comment there also says that the table holds 7. If the first insert went wrong, the test would notice only after a second start had run, and the message would point at the rollback instead of at the plain upgrade.

I want the test to walk through five starts in a row: a good file, no file, a failing file, the same failing file untouched, and the file with its second statement repaired. After each one I check both facts that matter, whether the file exists and what T_UP holds. Checking only one of the two would leave room for a file that is deleted without its SQL having run, or for SQL that ran while the file stayed behind to run again.

The values show what each step catches. After the good file the table reads "7" and the file is gone. With no file the table must still read "7"; a start that repeated the old insert would give "7,7". The failing file leaves "7" and stays in place, and so does the second try; a lost rollback on either would show an 8. The repaired file inserts 8 and 9, so the table must read "7,8,9". The insert of 8 has then been attempted three times and may appear only once, which is a sharper statement about the rollback than the lone "7" that the test ends on now.

I considered giving the later starts a test method of their own, which would read more tidily. The comment above Init speaks against it: DBhelper takes the working folder when it is first used. A second method with its own fresh folder would probably write its file in a place that DBhelper no longer looks at, and the outcome would hang on which method ran first. Keeping all the starts in one method, inside one folder, avoids that, and it also matches what is being tested, since the point is a sequence of starts over the same database.

Five starts with the present style would mean long XML literals and a repeated SQLiteCommand block, so I put both into small static helpers next to Init. WriteConfig takes the statements and joins them into the same XML shape; for the first file it produces character for character the text that the literal holds today. It does not escape anything, which is fine for these plain statements, and I say so in its summary so that nobody later passes it a statement with a less-than sign and wonders why the file will not parse.

UpRows returns the values of T_UP as one string. With a single row the order of group_concat does not matter, but with three rows it does, and SQLite does not promise an order for the bare form. I therefore feed it from an inner query sorted by A, so that "7,8,9" is a stable expectation. The command is disposed before the helper returns, so no open reader should be left over when the next Init begins its work.

The existing assertions all remain in force: the file is gone after the good upgrade, it is present after the failure, and the table reads "7" once the failing file has run. The header comment needs attention, because it says that DBhelper.init runs twice, and that stops being true. The method summary should also say what the later starts show, namely that a kept file runs again from its first statement and that a start without a file changes nothing.

The expectations for the added starts rest on what the summary already promises and not on anything new asked of DBhelper. I still have to check that init accepts a folder without dbConfig.xml quietly, though that is probably the everyday case for an installed program. If one of the added assertions fails, it points at a gap between the documented behaviour and the real one, and that is precisely what this test ought to bring to light.

@@ -2,8 +2,10 @@
  * Two start-up checks run against a fresh test database. The first seeds a user, a friend, a group
  * with a member and a verify request, sets the current user, and builds each listed window; an
  * exception thrown by any constructor fails the test. The second writes dbConfig.xml into the
- * working folder and runs DBhelper.init twice. This shows the SQL runs all-or-nothing and the file
- * is deleted only on success.
+ * working folder and runs DBhelper.init for five starts in a row: with a good file, with no file,
+ * with a failing file, with the same failing file again and with the repaired file. This shows the
+ * SQL runs all-or-nothing, the file is deleted only on success, and a kept file is tried again at
+ * the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>Start-up repair: the statements of dbConfig.xml run once in one transaction, then the file goes;
-        /// a failing statement undoes the others and keeps the file for the next start.</summary>
+        /// a failing statement undoes the others and keeps the file for the next start, which runs it again from
+        /// its first statement. A start without the file changes nothing.</summary>
         [Fact]
         public void Upgrade_sql_of_dbConfig_xml_runs_once()
         {
@@ -71,19 +74,34 @@
             Directory.SetCurrentDirectory(dir);
             try
             {
-                File.WriteAllText(file, "<dbConfig><sql>CREATE TABLE T_UP (A INTEGER)</sql><sql>INSERT INTO T_UP VALUES (7)</sql></dbConfig>");
+                WriteConfig(file, "CREATE TABLE T_UP (A INTEGER)", "INSERT INTO T_UP VALUES (7)");
                 // Both statements succeed, so the table holds 7 and the file is deleted.
                 Init();
                 Assert.False(File.Exists(file));
+                Assert.Equal("7", UpRows());
+                // The next start finds no file. It adds no second 7 and does not bring the file back.
+                Init();
+                Assert.False(File.Exists(file));
+                Assert.Equal("7", UpRows());
                 // The second statement names the missing table T_NONE and fails. This undoes the
                 // insert of 8 and leaves the file in place.
-                File.WriteAllText(file, "<dbConfig><sql>INSERT INTO T_UP VALUES (8)</sql><sql>INSERT INTO T_NONE VALUES (1)</sql></dbConfig>");
+                WriteConfig(file, "INSERT INTO T_UP VALUES (8)", "INSERT INTO T_NONE VALUES (1)");
                 Init();
                 Assert.True(File.Exists(file));
-                // group_concat returns "7" and not "7,8", which shows the second file's first
-                // insert was rolled back.
-                using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT group_concat(A) FROM T_UP", IMTalkDBDAO.BizDb.Connection))
-                    Assert.Equal("7", cmd.ExecuteScalar().ToString());
+                // The table holds "7" and not "7,8", which shows the second file's first insert
+                // was rolled back.
+                Assert.Equal("7", UpRows());
+                // The file was kept, so the next start tries it again. It fails at the same
+                // statement: the insert of 8 is undone once more and the file still stays.
+                Init();
+                Assert.True(File.Exists(file));
+                Assert.Equal("7", UpRows());
+                // With its second statement repaired the file goes through and is deleted. The 8
+                // is there only once, so neither failed start left one behind.
+                WriteConfig(file, "INSERT INTO T_UP VALUES (8)", "INSERT INTO T_UP VALUES (9)");
+                Init();
+                Assert.False(File.Exists(file));
+                Assert.Equal("7,8,9", UpRows());
             }
             finally { Directory.SetCurrentDirectory(old); }
         }
@@ -91,5 +109,21 @@
         // DBhelper takes the working folder when it is first used.
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Init() { DBhelper.init(); }
+
+        /// <summary>Writes dbConfig.xml with one sql element per statement. The statements go in as they stand,
+        /// so they must hold no characters that XML reserves.</summary>
+        static void WriteConfig(string file, params string[] statements)
+        {
+            File.WriteAllText(file, "<dbConfig><sql>" + string.Join("</sql><sql>", statements) + "</sql></dbConfig>");
+        }
+
+        /// <summary>The values stored in T_UP, lowest first, separated by commas.</summary>
+        static string UpRows()
+        {
+            // group_concat promises no order of its own, so the inner query sorts the rows first.
+            const string sql = "SELECT group_concat(A) FROM (SELECT A FROM T_UP ORDER BY A)";
+            using (var cmd = new System.Data.SQLite.SQLiteCommand(sql, IMTalkDBDAO.BizDb.Connection))
+                return cmd.ExecuteScalar().ToString();
+        }
     }
 }
